The in-game achievement list can end up empty or cut short and stay that way. If the menu is first updated before the manager has any achievements to give, the list stays empty even after the data loads. If the menu object is switched off while rows are still being created, or is inactive when the list should start building, the missing rows never appear once it is back on. In each case the list should complete itself, without duplicating or moving existing rows. Freeing the menu must still lead to a fresh rebuild.

The list is built lazily: the first UpdateAchievementItems call runs Initialise, which subscribes to the manager's events, fetches the achievements and starts the Generate coroutine. That sequence gets exactly one attempt per build. Everything afterwards, including the loaded event, only refreshes rows that already exist. So anything that prevents the single attempt from running to its end leaves a permanent hole, and I see two ways for that to happen.

The first is timing. Initialise sets initialised to true and subscribes, then asks the manager for the achievements, and if it gets null it returns without creating the item list or starting Generate. The comment there says plainly that the fetch is not repeated until FreeMenu runs. Yet the menu has just subscribed to onAchievementDataLoaded, the very signal that the data is now available. When it fires, the handler goes through UpdateAchievementItems, Initialise has nothing more to do, and there are no rows to refresh.

The second is Unity's coroutine lifetime. Deactivating a GameObject kills its running coroutines, and reactivating it does not bring them back. Generate yields after every shown row, so a list of any length spends many frames half built. Its progress lives in two locals, i and position, which vanish with the coroutine. Starting a coroutine on an inactive object is no better: Unity refuses and logs an error, while initialised is already true. Whether this bites in practice depends on whether every path that hides the menu also calls FreeMenu, which still has to be checked, but the component should not rely on it.

Take a startPosition of (0,0,0), an itemSpacing of (0,-5,0) and four achievements that all pass the filter. The first update creates a row at (0,0,0), the next frame one at (0,-5,0), and then the object is switched off. Today the list holds two rows for good, however often it is shown or refreshed. With the progress kept in fields, nextAchievement is 2 and nextPosition is (0,-10,0) at that moment, so switching the object on creates the third row at (0,-10,0) straight away and the fourth at (0,-15,0) a frame later.

For the timing case, suppose the manager returns null on the first update and an array of three when it raises the loaded event. Now the event finds initialised set and the fetch finished with as far as Initialise is concerned, and shows nothing. Under the new lines the handler reaches FetchAchievements, which sees that achievements is still null, asks again, receives the three and starts generation.

The tempting shortcut is to call FreeMenu and start over whenever the list looks incomplete. I don't want that, because it destroys rows that are perfectly good and makes the list visibly refill from the top. Another option is to leave initialised false when the fetch returns null, so that Initialise simply runs again. But the handlers are added in that same method, so each retry would subscribe them once more, and the event target does nothing while the flag is false. Separating the subscription from the fetch is cleaner: initialised covers the handlers, and a null achievements array means the fetch is still owed.

Keeping the fetch in its own step also means an ordinary UpdateAchievementItems call retries it, not only the loaded event. That is useful if the menu is shown again after the data has arrived. The cost is one GetAchievements call per refresh while there is nothing to show, and none once an array has been received. An empty array counts as received, just as it does now, so it produces no rows and no further fetches.

There is a re-entrancy trap in the retry. If GetAchievements itself loads the data and raises the loaded event before returning, the handler would fetch and begin building inside the outer call, and the outer call would then build a second list on top. I can't rule that out without checking the manager, so I hold the result in a local and give up if achievements has been filled in the meantime. The nested call's list then stands alone.

For resuming, OnEnable is the natural hook, since Unity calls it whenever the object becomes active again. It does nothing until initialised is true, so a menu that has never been updated stays lazy. StartGeneration declines when there is no array, when every achievement has been considered, or when the object is inactive; in the last case OnEnable picks the work up later. It calls StopAllCoroutines first because disabling only the component does not stop its coroutines, and without that, re-enabling it would leave two generators running over the same fields.

Inside Generate, the index and the position must both move on before the yield, because the yield is where the coroutine can die. Advancing nextAchievement as soon as the entry is read, and nextPosition right after the row is created, means an interruption can neither repeat a row nor leave a gap. Entries rejected by the filter still cost no frame and take no space.

FreeMenu has to clear achievements along with initialised, otherwise the next update would believe the fetch was done and never rebuild. The index and position are reset when a new array is accepted, so they need no attention there. A few comments also stop being true: the ones saying a missing list is not fetched again, that events only refresh existing rows, and that Initialise creates the item list. I'll correct those alongside.

A test should pin down four things: a null first fetch followed by the loaded event yields the full list; deactivating after two rows and reactivating yields all rows once each, at evenly spaced positions; a first update on an inactive object builds the list upon activation; and FreeMenu followed by an update starts again from startPosition. The existing progress tests show the list screen through UpdateAchievementItems, and with an active object and data at hand that call still creates the first row synchronously, as it does now.

@@ -2,8 +2,10 @@
  * Builds a scrolling list of achievement rows from the achievement manager's data and keeps the
  * rows refreshed. Setup is lazy. The first UpdateAchievementItems call runs Initialise, which
  * subscribes to the manager's loaded, reset and completed events, fetches the achievements and
- * starts Generate. Generate creates one filtered row per frame. Later event callbacks and the
- * static entry point only refresh rows that already exist, and only while initialised is true.
+ * starts Generate. Generate creates one filtered row per frame. If the manager has no achievements
+ * yet, later updates fetch them again; if generation is cut off because the object is deactivated,
+ * OnEnable resumes it. Otherwise later event callbacks and the static entry point only refresh
+ * rows that already exist. They do nothing unless initialised is true.
  * FreeMenu stops generation, unsubscribes and destroys the rows, so the next update rebuilds the
  * list from scratch.
  */
@@ -25,10 +27,21 @@
 	public GameObject achievementMenuItem;
 
 	/// <summary>
-	/// Filled by Initialise. It stays null if the manager returns none, and then no rows are
-	/// generated.
+	/// Filled by FetchAchievements. While it is null the fetch is still owed, and every update
+	/// tries it again.
 	/// </summary>
 	private InGameAchievement[] achievements;
+	
+	/// <summary>
+	/// Index of the first achievement Generate has not looked at yet. Kept outside the coroutine so
+	/// that an interrupted build can carry on.
+	/// </summary>
+	private int nextAchievement;
+	
+	/// <summary>
+	/// Local position for the next shown row.
+	/// </summary>
+	private Vector3 nextPosition;
 
 	/// <summary>
 	/// Local position of the first shown row. Each later shown row is offset by one more
@@ -49,14 +62,14 @@
 	public bool startActive;
 
 	/// <summary>
-	/// Created in Initialise with capacity equal to the achievement count. It is null before that,
-	/// which UpdateAchievementItems and FreeMenu both check.
+	/// Created in FetchAchievements with capacity equal to the achievement count. It is null before
+	/// that, which UpdateAchievementItems and FreeMenu both check.
 	/// </summary>
 	private List<InGameAchievementMenuItem> achievementItems;
 	
 	/// <summary>
-	/// Guards both the event subscription and generation so they happen once per build. FreeMenu
-	/// clears it so that a later update rebuilds the list.
+	/// Guards the event subscription so it happens once per build. FreeMenu clears it, together
+	/// with the achievements, so that a later update rebuilds the list.
 	/// </summary>
 	private bool initialised;
 	
@@ -90,23 +103,57 @@
 			return;
 		}
 		
-		// Set before the null check, so a missing achievement list still counts as initialised and
-		// is not fetched again until FreeMenu runs.
+		// Set even if no achievements are available yet, so that the loaded event can trigger
+		// another fetch.
 		initialised = true;
 		
 		InGameAchievementManager.onAchievementDataLoaded += UpdateAchievementItemsIfInitialised;
 		InGameAchievementManager.onAchievementsReset += UpdateAchievementItemsIfInitialised;
 		InGameAchievementManager.onAchievementCompleted += UpdateAchievementItemsIfInitialised;
-		
-		achievements = InGameAchievementManager.GetAchievements();
-		
-		if (achievements == null)
-		{
-			return;
-		}
-		
+	}
+	
+	private void FetchAchievements()
+	{
+		if (achievements != null)
+		{
+			return;
+		}
+		
+		InGameAchievement[] fetched = InGameAchievementManager.GetAchievements();
+		
+		// If the fetch itself raised the loaded event, the handler has already started the list.
+		if (fetched == null || achievements != null)
+		{
+			return;
+		}
+		
+		achievements = fetched;
+		nextAchievement = 0;
+		nextPosition = startPosition;
 		achievementItems = new List<InGameAchievementMenuItem>(achievements.Length);
 	
+		StartGeneration();
+	}
+	
+	private void OnEnable()
+	{
+		// Deactivating the object kills Generate, so pick up whatever it left undone.
+		if (initialised)
+		{
+			StartGeneration();
+		}
+	}
+	
+	private void StartGeneration()
+	{
+		// An inactive object cannot run coroutines. OnEnable gets back here once it is active.
+		if (achievements == null || nextAchievement >= achievements.Length || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// Generate survives if only the component was disabled; never run two at once.
+		StopAllCoroutines();
 		StartCoroutine(Generate());
 	}
 	
@@ -117,14 +164,16 @@
 	/// </summary>
 	private IEnumerator Generate()
 	{
-		Vector3 position = startPosition;
-		
-		for (int i = 0; i < achievements.Length; ++i)
-		{		
-			if (DisplayAchievementInThisMenu(achievements[i]))
+		while (nextAchievement < achievements.Length)
+		{
+			// Progress is advanced before the yield, where the coroutine may be cut off.
+			InGameAchievement achievement = achievements[nextAchievement];
+			++nextAchievement;
+			
+			if (DisplayAchievementInThisMenu(achievement))
 			{
-				GenerateAchievementItem(position, achievements[i], scroller.gameObject.activeInHierarchy);
-				position += itemSpacing;
+				GenerateAchievementItem(nextPosition, achievement, scroller.gameObject.activeInHierarchy);
+				nextPosition += itemSpacing;
 				scroller.GenerateScrollLimit();
 				yield return null;
 			}
@@ -171,10 +220,11 @@
 	
 	public void UpdateAchievementItems()
 	{
-		// On the first call this starts Generate, which runs synchronously up to its first yield.
-		// The loop below therefore sees only the rows created so far; later rows apply their state
-		// in their own Initialise.
+		// The first fetch that succeeds starts Generate, which runs synchronously up to its first
+		// yield. The loop below therefore sees only the rows created so far; later rows apply their
+		// state in their own Initialise.
 		Initialise();
+		FetchAchievements();
 		
 		if (achievementItems == null || achievementItems.Count == 0)
 		{
@@ -188,7 +238,8 @@
 	}
 	
 	/// <summary>
-	/// Target of the manager events. Does nothing until the menu has been built.
+	/// Target of the manager events. Does nothing until the menu has been updated once. If there
+	/// were no achievements at that point, this builds the list when they arrive.
 	/// </summary>
 	public void UpdateAchievementItemsIfInitialised()
 	{
@@ -219,6 +270,7 @@
 		}
 		
 		initialised = false;
+		achievements = null;
 		
 		if (achievementItems == null)
 		{
